Tablix cells can lose their grid position when a report definition is written or read. A missing entry in a body row or corner row is dropped on writing, so every later cell lands one column too far left when the report is loaded again. On reading, the corner counts a row or cell without checking which child element it is on, so an unexpected element can add an empty one. A missing cell should be written as an empty cell element, in the body and in the corner alike. Only real corner row and corner cell elements should add corner rows and cells.

A tablix has no column numbers in its XML. A cell belongs to a column only because of its place among its siblings, and the same holds for the rows and cells of the corner. Any code that drops or invents an element therefore does more than lose one item: it moves everything after it. I see both faults here, one in the writer and one in the corner reader, and they break the same rule.

The writer fault is the plainer one. WriteTablixCell returns at once when the cell is null, before any element is opened, and WriteTablixCornerCell does the same. Somebody evidently expected null entries in these lists, because the check is there, but the outcome is that the entry vanishes from the output. Nothing records that a column was skipped.

Take a body row whose list holds cell A, then null, then cell C. Today the output has two TablixCell elements, A and C. Loaded again, C is the second cell of the row, so it sits under the second column instead of the third, and the row is one cell short. With the new lines the output has three TablixCell elements, the middle one empty, and C is third in the file as it is in memory.

An empty TablixCell is the natural way to express the gap. A cell that exists but has no contents, no element name and default settings already comes out as an element with next to nothing in it, so a file with an empty cell is not a new shape. I considered throwing on null instead, but that turns a report that saves today into one that does not, which is a harsher change than the problem calls for.

In WriteTablixCell I open the element first and only then look at the cell; when it is null, the element is closed and the method returns. The rest of the method stays behind the check, since it reads DataElementName and other members straight off the cell. For a cell that is not null the sequence of writer calls is exactly the present one, so ordinary reports should produce the same output as before.

WriteTablixCornerCell can be simpler, because all it does between opening and closing the element is hand the contents to WriteCellContents. Passing cell?.CellContents covers the null case without a branch. That relies on WriteCellContents accepting null contents. It probably does, since a cell whose CellContents is null already reaches it that way from both methods, but I want to confirm it before relying on it.

The corner reader is the other half. ReadTablixCornerRows runs three nested while loops on IsAtNamedElement. Each pass of the outer loop creates a TablixCornerRow and adds it to the list, and each pass of the middle loop creates a TablixCornerCell and adds it to the row. Neither loop ever asks whether the child that caused the pass is a TablixCornerRow or a TablixCornerCell. The row or cell is added whatever the reader has in front of it.

Nothing in those loops moves the reader apart from the ReadCellContents call, so IsAtNamedElement itself must step it forward. If so, a foreign child under TablixCornerRows probably starts a pass of its own. With one genuine TablixCornerRow and one foreign element beside it, the list then ends up with two rows, one of them empty. A foreign element between two corner cells would likewise give three cells, pushing the second real one a column to the right.

The innermost loop has a related weakness. It acts only on CellContents and does nothing at all for any other name, not even a skip. Whether such a child is passed over depends entirely on the helper, and if the helper does not step past it, the loop has no way to make progress. I do not need to settle which of these happens, because neither is behaviour worth keeping.

I could add name checks and skips to the hand-written loops, but that means pinning down the helper's exact stepping rules at three levels. ReadCollection already takes the name of the item element and a callback that returns false for names it does not know, which is precisely the distinction missing here. ReadTablixCornerRows becomes one such call with TablixCornerRow as the item name, passing null and false as the closing arguments.

One detail shapes the split. Corner cells sit directly inside their row, with no wrapping list element around them, so the row callback meets TablixCornerCell itself. It therefore adds a single cell read by a small new method, ReadTablixCornerCell, which goes through ReadAttributesAndChildren and accepts only CellContents. For a corner with two rows of two cells the result should be the same two by two grid as today; in the mixed cases above, one real row gives one row and two real cells give two.

An unknown child in the corner now takes the path that a false return leads to, which the base reader decides. I expect it to skip the element, though that should be checked, along with how ReadCollection treats an item element with no children. That second point matters, because an empty TablixCornerCell has to yield a cell rather than nothing, or the gap the writer now preserves would be lost on loading.

The effect on other code is small. ReadTablixCornerRows is private and now returns ICollection instead of List, and its result only needs to be enumerable to be appended to the corner. The importer is registered as a surrogate by the serialization context, and its constructor and public surface do not change. What does change is saved output for tablixes holding null cells, which gains the empty elements, and the comments that say a null cell writes nothing have to say the opposite.

Tests should pin the positions, not just the counts. I would write a body row of A, null, C and check for three TablixCell elements with C in the third, then read it back and check its index. The same pair belongs on a corner row. For reading, a corner with a foreign element beside a row and another between two cells should give only the real rows and cells, and a corner containing an empty TablixCornerCell should keep it in place.

@@ -6,7 +6,8 @@
  * shared structures go to surrogate serializers found by name. Once the tablix is read, a
  * smart-conversion option may turn it into a List or Table exposed through ConvertedItem. Writing
  * emits the corner, body and both hierarchies first, then the properties, leaving out most values
- * that equal those in Manager2.Defaults.
+ * that equal those in Manager2.Defaults. A null body or corner cell is written as an empty element,
+ * so the cells after it keep their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -352,35 +353,38 @@
 		}
 
 		/// <summary>
-		/// Walks the corner rows by hand instead of through ReadCollection. The container's name is
-		/// captured first so the outer loop keeps going while the reader is on that element. Each
-		/// pass of the outer loop adds one TablixCornerRow, and each pass of the middle loop adds
-		/// one TablixCornerCell to it.
-		/// </summary>
-		private List<TablixCornerRow> ReadTablixCornerRows(NamespaceMappingXmlReader reader)
-		{
-			string localName = reader.LocalName;
-			List<TablixCornerRow> list = new List<TablixCornerRow>();
-			while (IsAtNamedElement(reader, localName))
-			{
-				TablixCornerRow tablixCornerRow = new TablixCornerRow();
-				while (IsAtNamedElement(reader, "TablixCornerRow"))
-				{
-					TablixCornerCell tablixCornerCell = new TablixCornerCell();
-					while (IsAtNamedElement(reader, "TablixCornerCell"))
-					{
-						// Only CellContents is read inside a corner cell; other child names are
-						// not read here.
-						if (reader.LocalName == "CellContents")
-						{
-							tablixCornerCell.CellContents = ReadCellContents(reader);
-						}
-					}
-					tablixCornerRow.TablixCornerCell.Add(tablixCornerCell);
-				}
-				list.Add(tablixCornerRow);
-			}
-			return list;
+		/// Builds a new list of TablixCornerRow objects, one for each TablixCornerRow element under
+		/// the current node. Corner cells sit directly inside their row, without a wrapping list
+		/// element, so each TablixCornerCell child adds one cell; any other child name returns
+		/// false and adds nothing.
+		/// </summary>
+		private ICollection<TablixCornerRow> ReadTablixCornerRows(NamespaceMappingXmlReader reader)
+		{
+			return this.ReadCollection<TablixCornerRow>(reader, new List<TablixCornerRow>(), "TablixCornerRow", (TablixCornerRow target, NamespaceMappingXmlReader key, ReportElementSerializer<Tablix> serializer) => {
+				if (key.LocalName == "TablixCornerCell")
+				{
+					// The cell is added even when it has no contents, because its place in the
+					// row is its column.
+					target.TablixCornerCell.Add(ReadTablixCornerCell(key));
+					return true;
+				}
+				return false;
+			}, null, false);
+		}
+
+		/// <summary>
+		/// A corner cell carries only CellContents; any other child name returns false.
+		/// </summary>
+		private TablixCornerCell ReadTablixCornerCell(NamespaceMappingXmlReader reader)
+		{
+			return this.ReadAttributesAndChildren<TablixCornerCell>(reader, new TablixCornerCell(), (TablixCornerCell target, NamespaceMappingXmlReader key, ReportElementSerializer<Tablix> serializer) => {
+				if (key.LocalName == "CellContents")
+				{
+					target.CellContents = ReadCellContents(key);
+					return true;
+				}
+				return false;
+			}, null);
 		}
 
 		/// <summary>
@@ -830,7 +834,8 @@
 
 		/// <summary>
 		/// A corner with no rows is left out. A row with no cells still produces an empty
-		/// TablixCornerRow element.
+		/// TablixCornerRow element, and a null cell still produces an empty TablixCornerCell
+		/// element.
 		/// </summary>
 		private void WriteTablixCorner(TablixCorner corner, XmlWriter writer)
 		{
@@ -853,14 +858,14 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The TablixCornerCell element is always written. A null cell gives an empty element, so
+		/// the cells after it in the row keep their columns.
+		/// </summary>
 		private void WriteTablixCornerCell(TablixCornerCell cell, XmlWriter writer)
 		{
-			if (cell == null)
-			{
-				return;
-			}
 			writer.WriteStartElement("TablixCornerCell");
-			WriteCellContents(cell.CellContents, writer);
+			WriteCellContents(cell?.CellContents, writer);
 			writer.WriteEndElement();
 		}
 
@@ -904,6 +909,11 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes one TablixCell element for each entry, null entries included, because the place
+		/// of an element in the row is its column. An empty or null list writes no TablixCells
+		/// element.
+		/// </summary>
 		private void WriteTablixCells(TablixItems<TablixCell> cells, XmlWriter writer)
 		{
 			if (cells != null && cells.Count != 0)
@@ -918,16 +928,19 @@
 		}
 
 		/// <summary>
-		/// A null cell writes no TablixCell element. DataElementName is left out when empty or
-		/// equal to TablixCell.CellDataElementNameDefault.
+		/// A null cell writes an empty TablixCell element. DataElementName is left out when empty
+		/// or equal to TablixCell.CellDataElementNameDefault.
 		/// </summary>
 		private void WriteTablixCell(TablixCell cell, XmlWriter writer)
 		{
+			writer.WriteStartElement("TablixCell");
 			if (cell == null)
 			{
+				// The empty element holds the column; leaving it out would move every later cell
+				// of the row one column to the left.
+				writer.WriteEndElement();
 				return;
 			}
-			writer.WriteStartElement("TablixCell");
 			WriteCellContents(cell.CellContents, writer);
 			if (!string.IsNullOrEmpty(cell.DataElementName) && cell.DataElementName != TablixCell.CellDataElementNameDefault)
 			{
